Several operations in the system manager touch more than one piece of hardware, and a failure partway leaves the job half done. Applying an EDID to several inputs can leave some on the new EDID while nothing is recorded or announced. Removing an EDID has the same problem, and on success inputs moved to factory EDIDs are neither recorded nor announced as changed. A background still that fails on one source stays loaded on earlier ones. Failures should put back whatever was already changed, unknown inputs should be refused before anything is written, and successful removals should be recorded and announced.

Three operations here share one shape: they walk over several hardware targets, write to each, and return at the first failure. ApplyEdid walks the listed inputs, RemoveEdid walks the inputs that currently use the EDID, and SetBackgroundContent walks the background sources. In each of them the bookkeeping is careful not to record a failed operation, but the hardware that has already been written is left as it is. So the records describe the state before the call while part of the hardware is already in the state after it.

ApplyEdid shows it most plainly. Its own comment says that with inputs 2 and 5, where 5 fails, the result of input 5 is returned and neither input is mapped. That is true of _inputIdToEdidIdMappings, but input 2 has already taken the EDID. Say input 2 holds EDID 3 and I apply EDID 7. Today the call returns the failure, the mapping for input 2 is unchanged, InputEdidsChanged stays silent, and input 2 presents EDID 7 to its source. With the new lines input 2 is read first, the failure on 5 triggers a write of EDID 3 back to input 2, and the same failure result comes back to the caller.

A missing input in the list has the same effect today. With inputs 2 and 99, where 99 does not exist, input 2 is written before the check on 99 returns ExecutionError. No hardware write is needed to discover that, so I check the whole list first. The warning and the result are the same ones; the difference is that input 2 is never touched. One corner shifts: if an earlier input would have refused the write and a later one is missing, the caller now gets ExecutionError instead of the write failure. That follows from refusing unknown inputs up front, and the task asks for it.

RemoveEdid has the partial failure as well. It decides and writes in the same pass, so an input whose connector has no factory EDID can be found after earlier inputs have been reset. The method then returns false and keeps the EDID, although some of its users have lost it. I split this into two steps. The first pass works out which inputs need which factory EDID and returns false with no write done if any is missing. Only then are the writes made, through the same all-or-nothing path that ApplyEdid uses.

The success path of RemoveEdid has a gap too. After the resets it drops the EDID and raises only the user EDID notification. The inputs have changed their EDID, yet the mapping still names the removed Id and nobody hears that the inputs changed. If Ids are handed out again, which is probable for a collection that assigns them on add, that stale mapping could later point at an unrelated EDID. I therefore set the mapping of each reset input to the factory EDID's Id, and raise the input notification after the user one when at least one input was reset. An unused EDID raises just the user notification, as today.

The network side of the program subscribes to both events on the system manager, so that extra notification is what lets a remote view refresh after a removal. OnInputEdidsChanged already respects SuppressDataObjectChanged, so bulk work that silences notifications stays silent here as well.

For the shared path I want one helper that takes pairs of input Id and EDID, and a second that does the putting back. The alternative is to repeat the rollback inside both public methods, but the order of reading, writing and restoring is the part that is easy to get wrong, and I would rather have it once. The helper reports which input failed, so that each caller keeps its own warning text with the same input and EDID names in it.

What to restore comes from GetInputEdid, which reads the hardware, and not from _inputIdToEdidIdMappings. The mapping says what was last applied through this class, while the hardware says what the input really holds, and the second is what has to return. The price is one extra read per input before its write. These are operator actions on a handful of inputs, so I accept that.

Order matters in one odd case. ApplyEdid accepts its Ids as a params array, so a caller may list an input twice. For inputs 2, 2 and 5, the second read of input 2 already returns the new EDID. Restoring in write order would put the original back first and then the new one on top of it. Keeping the earlier EDIDs on a Stack restores the latest first, so the original lands last.

Only inputs whose write succeeded are restored. The input that failed has reported that it did not take the EDID, and writing to it again would most likely add a second failure to the log. It also means a call with a single input behaves as before on failure: one write, one warning, the same result. Other code in the system manager does apply EDIDs one input at a time, so that case matters.

Restoring can itself go wrong. An input may have returned no EDID before the write, in which case there is nothing to write back, or the restoring write may be refused. In both cases I log a warning naming the input and carry on with the rest, because giving up would leave more inputs wrong. The caller still receives the original failure, which is the cause it can act on. An exception from a write is not turned into a rollback; it goes up to the caller as it does now.

For background stills, the failure block removes the content and returns null, but the still stays on every source it was added to. Take two sources, where the first reports Loaded and the second fails. Today the content is gone while the first source keeps a still that nothing refers to any more, and since the content can no longer be looked up by its Id, removing it later will not clean that up. I collect each source right after AddStill and, on failure, call RemoveStill for all of them. The failed source is included, since the loader was handed the still there too and probably keeps an entry for the pair.

I remove the content first and unload afterwards, and each unload is guarded separately. If the loader throws for one source, the others are still cleaned and the method still returns null, as callers expect for a still that failed to load. I keep the polling loop as it is: how long a queued still may take is a separate question, and moving the loop elsewhere would hide the small change that matters here.

Tests should use inputs that can be told to refuse a write. For ApplyEdid: the second of two inputs fails, and the first reads back its old EDID with no event raised; a missing second input leaves the first without any write; a repeated input ends on its original EDID. For RemoveEdid: a failed reset leaves the EDID in place and every input on it, and a successful one maps the inputs to the factory Id and raises each event once. For stills: a failure on the second source leads to RemoveStill on both, and a null result.

@@ -2,11 +2,13 @@
  * Manages background content, EDIDs and multiviewer output checks for the system manager.
  * Background content is kept in BackgroundContents; a new still is loaded into each background
  * source on the same pixel space through the HalEVLEDEX still loader, and the content is removed
- * again when a load fails. Each stored content gets a BGContent register, changed under
+ * again, and the still unloaded from the sources it was handed to, when a load fails. Each stored
+ * content gets a BGContent register, changed under
  * _registerDataMapLock. EDIDs live in _edids and are written to hardware inputs through hal; adds,
  * removals and applies raise UserEdidsChanged or InputEdidsChanged unless
  * SuppressDataObjectChanged is set. Removing an EDID first resets every input using it to the
- * factory EDID for its connector.
+ * factory EDID for its connector. EDID writes that span several inputs are all or nothing: when one
+ * input fails, the inputs already written get their previous EDID back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// Returns the content's Id once stored, or null for null content or a still that failed to
 		/// load. A known Id is updated in place with CopyFrom; an unknown Id is added and, for
-		/// stills, loaded before the register step.
+		/// stills, loaded before the register step. A still that fails on one source is unloaded
+		/// from every source it was handed to.
 		/// </summary>
 		public int? SetBackgroundContent(BackgroundContent content, bool autoCreateRegisterIfMissing = true)
 		{
@@ -66,12 +69,16 @@
 						}
 						else
 						{
+							// Sources the loader was handed this still for, so that a failure can
+							// unload it from all of them.
+							var touchedSources = new List<BackgroundSource>();
 							// load the still into every individual background source that is assigned to this background content
 							foreach (BackgroundSource backgroundSource in
 								backgroundContents.OfType<BackgroundSource>()
 									.Where(bg => bg.PixelSpaceID == content.PixelSpaceID))
 							{
 								evledex.BackgroundStillLoader.AddStill(backgroundSource, bgStill);
+								touchedSources.Add(backgroundSource);
 								bool waiting = false;
 								// waiting turns true when polling should stop, whether the load
 								// succeeded or failed. Queued sleeps 50 ms and checks again,
@@ -115,9 +122,11 @@
 								if (success == false)
 								{
 									// Undoes the add above so a failed still leaves no content
-									// behind; the register step and the final change notification
-									// are skipped.
+									// behind, then unloads it from this source and the ones
+									// before it; the register step and the final change
+									// notification are skipped.
 									BackgroundContents.Remove(content);
+									UnloadStill(evledex, bgStill, touchedSources);
 									return null;
 								}
 							}
@@ -186,6 +195,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes a still that failed to load back out of the given sources. An error on one source
+		/// is logged and does not keep the still on the others.
+		/// </summary>
+		private void UnloadStill(HalEVLEDEX evledex, BackgroundStill still, IEnumerable<BackgroundSource> sources)
+		{
+			foreach (BackgroundSource source in sources)
+			{
+				try
+				{
+					evledex.BackgroundStillLoader.RemoveStill(source, still);
+				}
+				catch (Exception ex)
+				{
+					Log.Warn(ex,
+						$"Error unloading background still {still.Name} from source {source.Name}: {ex.Message}");
+				}
+			}
+		}
+
 		internal void GenerateDefaultOCClockCleanerTable()
 		{
 		}
@@ -362,6 +391,11 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Returns false for a factory EDID, or when an input using the EDID cannot be reset; the
+		/// EDID is then kept and inputs that were already reset get it back. On success the reset
+		/// inputs are mapped to their factory EDID and the input change is announced as well.
+		/// </summary>
 		public bool RemoveEdid(int edidId)
 		{
 			var edid = _edids[edidId];
@@ -374,9 +408,10 @@
 				return false;
 			}
 
-			// Every input whose current hardware EDID has this Id is rewritten with the factory
-			// EDID for its connector. A missing factory EDID or a failed write returns false, and
-			// the EDID stays in _edids.
+			// Every input whose current hardware EDID has this Id is to be rewritten with the
+			// factory EDID for its connector. All resets are worked out before the first write, so
+			// a missing factory EDID returns false with no input touched.
+			var resets = new List<(int inputID, EdidData edid)>();
 			foreach (var input in hal.Inputs)
 			{
 				var currentEdid = GetInputEdid(input.Id);
@@ -389,44 +424,57 @@
 						return false;
 					}
 
-					Log.Info($"Resetting input {input.Id} to default EDID before removing EDID ID {edid.Id} ({edid.Name})");
-					var resetResult = input.WriteEdidData(factoryEdid);
-					if (resetResult != SetEdidResult.Success)
-					{
-						Log.Warn($"Failed to reset input {input.Id} to factory EDID {factoryEdid.Name}. Cannot remove EDID ID {edid.Id} ({edid.Name}): {resetResult}");
-						return false;
-					}
-				}
-			}
-			// Reached only after every input that used this EDID has been reset.
+					resets.Add((input.Id, factoryEdid));
+				}
+			}
+
+			foreach (var reset in resets)
+			{
+				Log.Info($"Resetting input {reset.inputID} to default EDID before removing EDID ID {edid.Id} ({edid.Name})");
+			}
+			var resetResult = WriteInputEdids(resets, out int failedInputID);
+			if (resetResult != SetEdidResult.Success)
+			{
+				var failedEdid = resets.First(reset => reset.inputID == failedInputID).edid;
+				Log.Warn($"Failed to reset input {failedInputID} to factory EDID {failedEdid.Name}. Cannot remove EDID ID {edid.Id} ({edid.Name}): {resetResult}");
+				return false;
+			}
+
+			// Reached only after every input that used this EDID has been reset. The mapping
+			// follows the hardware, so no reset input keeps pointing at the removed Id.
+			foreach (var reset in resets)
+			{
+				_inputIdToEdidIdMappings[reset.inputID] = reset.edid.Id;
+			}
 			_edids.Remove(edidId);
 			OnUserEdidsChanged();
+			if (resets.Count > 0) OnInputEdidsChanged();
 			return true;
 		}
 
 		public SetEdidResult ApplyEdid(int edidId, params int[] inputIDs)
 		{
-			// All writes run before the mapping changes, and the first missing input or failed
-			// write returns at once. As a result, _inputIdToEdidIdMappings and InputEdidsChanged
-			// are updated only when every listed input took the EDID. For example, with inputs 2
-			// and 5 where 5 fails, input 5's result is returned and neither input is mapped.
+			// A missing input is refused before anything is written, and all writes run before the
+			// mapping changes. As a result, _inputIdToEdidIdMappings and InputEdidsChanged are
+			// updated only when every listed input took the EDID. For example, with inputs 2 and 5
+			// where 5 fails, input 2 gets its previous EDID back, input 5's result is returned and
+			// neither input is mapped.
 			if (inputIDs == null || inputIDs.Length == 0) return SetEdidResult.InvalidEdidData;
 			var edid = GetEdid(edidId);
 			if (edid == null) return SetEdidResult.InvalidEdidData;
 			foreach (var inputID in inputIDs)
 			{
-				var input = hal.Inputs[inputID];
-				if (input == null)
+				if (hal.Inputs[inputID] == null)
 				{
 					Log.Warn($"Input ID {inputID} does not exist. Cannot apply EDID {edid.Id} ({edid.Name}).");
 					return SetEdidResult.ExecutionError;
 				}
-				var result = input.WriteEdidData(edid);
-				if (result != SetEdidResult.Success)
-				{
-					Log.Warn($"Failed to apply EDID {edid.Id} ({edid.Name}) to input {inputID}: {result}");
-					return result;
-				}
+			}
+			var result = WriteInputEdids(inputIDs.Select(inputID => (inputID, edid)), out int failedInputID);
+			if (result != SetEdidResult.Success)
+			{
+				Log.Warn($"Failed to apply EDID {edid.Id} ({edid.Name}) to input {failedInputID}: {result}");
+				return result;
 			}
 			// Update the input-EDID mapping
 			foreach (var inputID in inputIDs)
@@ -435,6 +483,55 @@
 			}
 			OnInputEdidsChanged();
 			return SetEdidResult.Success;
+		}
+
+		/// <summary>
+		/// Writes each EDID to its input, all or nothing: the first failed write puts the previous
+		/// EDIDs back on the inputs already written and returns that write's result, with the
+		/// input in failedInputID (-1 on success). Every input must exist. Mappings and
+		/// notifications are left to the caller.
+		/// </summary>
+		private SetEdidResult WriteInputEdids(IEnumerable<(int inputID, EdidData edid)> writes, out int failedInputID)
+		{
+			failedInputID = -1;
+			var previousEdids = new Stack<(int inputID, EdidData edid)>();
+			foreach (var (inputID, edid) in writes)
+			{
+				// Read from hardware before the write, since the mapping may not match what the
+				// input really holds.
+				var previousEdid = GetInputEdid(inputID);
+				var result = hal.Inputs[inputID].WriteEdidData(edid);
+				if (result != SetEdidResult.Success)
+				{
+					failedInputID = inputID;
+					RestoreInputEdids(previousEdids);
+					return result;
+				}
+				previousEdids.Push((inputID, previousEdid));
+			}
+			return SetEdidResult.Success;
+		}
+
+		/// <summary>
+		/// Best effort: an input that cannot be restored is logged and the rest are still tried.
+		/// </summary>
+		private void RestoreInputEdids(Stack<(int inputID, EdidData edid)> previousEdids)
+		{
+			// The stack yields the latest write first, so an input written twice ends on the EDID
+			// it held before the first write.
+			foreach (var (inputID, edid) in previousEdids)
+			{
+				if (edid == null)
+				{
+					Log.Warn($"Input {inputID} had no EDID before the failed change. Cannot restore it.");
+					continue;
+				}
+				var result = hal.Inputs[inputID].WriteEdidData(edid);
+				if (result != SetEdidResult.Success)
+				{
+					Log.Warn($"Failed to restore EDID {edid.Id} ({edid.Name}) on input {inputID}: {result}");
+				}
+			}
 		}
 
 		public EdidData GetInputEdid(int inputID)
